A boss stage never finishes on its own. When its waves unregister, the stage only counts down remainingWaves. Even after the last wave is gone it never marks the mini mission complete or hands control to the next area. Clearing the boss therefore leaves the player stuck.

A boss stage should hand over exactly as a normal cleared stage does, including the completion text and the holes. That handover should happen at most once per stage, whatever the stage type. A late boss wave call made when fewer than two waves remain should do nothing instead of failing.

Today unregisterWave splits on isBossMission. A normal stage removes the wave and checks isMissionCleard. If the stage is cleared, it shows MiniMissionCompleteText when showText is set, hides the instruction label, and sets MissionManager.isMiniMissionComplete. It then writes NextMissionID into areaController and zombiesController, calls activeNextArea on both, and opens holesForNextMiniMission when that and nextMissionDirection are both set. If the stage is not cleared, it activates the new enemyWaveList[0].

The boss branch does one thing: remainingWaves --. Its own summary says so, that in a boss stage removal "only decrements remainingWaves and never advances the area". So the handover that every other stage relies on is missing for bosses. It is not a different path.

The handover itself is written out twice. openifEmptyMission repeats the isMiniMissionComplete flag and both activeNextArea calls. It differs only in what comes afterwards: it points areaController.navigationController at nextMissionDirection instead of opening the holes, and it shows no text. Adding a third copy for bosses would make three places to keep in step. So I want one routine that performs the handover, with a single flag that tells a stage cleared by its waves apart from an empty stage.

When cleared by waves, the routine shows the text if showText is set, then sets the flag and activates both next areas, then opens the holes. This is the same order the cleared branch uses today. For an empty stage it sets the flag, activates both areas, then sets up navigation. This is the same order openifEmptyMission uses now. openifEmptyMission shrinks to one call with the empty-stage flag, and its existing summary stays true.

Once one routine owns the handover, it is the natural place to make the handover happen only once. I add a private isStageHandedOver field, set on the first call, and every later call returns early.

Today nothing stops a second handover. Suppose a normal stage's list is already empty and the same wave unregisters again, or a wave that was never registered unregisters. Remove finds nothing, the count is still 0, isMissionCleard is true, and activeNextArea runs a second time on both controllers. That advances the areas again. With the new field, the second call does nothing. Bosses need this even more, because they can now reach the cleared state too.

unregisterWave itself becomes flatter. For a boss stage it still decrements remainingWaves first. Then, for any stage, an empty list triggers the handover with the cleared-by-waves flag. Otherwise a normal stage still activates enemyWaveList[0] and clears MissionManager.isMiniMissionComplete, exactly as before. A boss stage that still has waves left still does nothing more, so CallZombieWaves_Boss alone still decides when its next wave starts.

The alert check above this, enemyWaveList.Count==1, stays as it is. The cover-point block below it also stays: it still runs after the handover, and bosses still get the cover move.

I considered a boss-only completion block that set the flag and activated the areas without the text or the holes. A boss defeat is the stage most likely to want MiniMissionCompleteText, though, and the designer already controls both extras through showText and holesForNextMiniMission. Treating a cleared boss stage exactly like a cleared normal stage keeps the inspector meaning the same for both.

CallZombieWaves_Boss has a related weakness. It indexes enemyWaveList[1] whenever remainingWaves is below the count, and the list shrinks as waves unregister. With one wave left and remainingWaves at 0, the check 0<1 passes and the index is out of range, so it throws.

Its summary already says it "needs at least two waves". Returning early when fewer than two remain makes that a rule instead of a crash. It also returns once isStageHandedOver is set. That way a boss call that arrives late cannot clear MissionManager.isMiniMissionComplete again after the stage has completed. The summary changes to describe both early returns. The rest of the method keeps its current behaviour: it starts enemyWaveList[1], clears the flag, schedules the door through openDoor_BossLevel by name, and resets remainingWaves to the count.

Take a boss stage whose list is [Boss, Minions] and whose remainingWaves is 1. Calling CallZombieWaves_Boss passes 1<2, starts Minions and sets remainingWaves to 2. When Minions unregister, the count drops to 1, the alert shows and remainingWaves becomes 1, the same as today. When the boss wave then unregisters, the current code leaves the count at 0 and remainingWaves at 0 and stops. The new code sees the stage cleared. It shows the completion text if showText is set, sets isMiniMissionComplete to true, activates the next area in both controllers with NextMissionID, and opens the holes if they are configured.

For a second example, start from that same stage with one wave left and remainingWaves at 0. A call to CallZombieWaves_Boss currently throws on enemyWaveList[1]. It now returns without touching anything.

There is one thing I have to check. Something else in the game may already advance the area when a boss dies, perhaps a boss script calling into the controllers. If so, a boss stage would now get a second activeNextArea from here. I will look for such a call before relying on this. If one exists, it should be removed in favour of this path and not guarded against here.

Some comments also need mending. The class header says boss stages "count down remainingWaves and start wave 1". It should add that they hand over the same way once their last wave unregisters, and that the handover runs at most once. The unregisterWave summary's last sentence becomes false and needs rewriting. The new field gets a short summary that explains why later handovers are ignored.

No public name changes. registerWave and unregisterWave keep their signatures, so EnemyWave's calls still compile. getEnemyDestination and activeOnGroundEnemies are untouched.

Tests should cover several cases. A boss stage whose last wave unregisters calls activeNextArea exactly once on each controller, with NextMissionID. A boss stage with waves remaining does not call it at all. A normal stage whose empty list sees a second unregisterWave does not advance again. An empty stage still enables navigation and opens no holes. CallZombieWaves_Boss with a single wave and remainingWaves of 0 neither throws nor changes remainingWaves.

@@ -2,8 +2,10 @@
  * Runs one stage of a mission as a list of enemy waves. Waves add themselves with registerWave,
  * and shortly after Start the first wave is activated, or an empty stage completes at once. Each
  * unregisterWave either activates the new first wave or hands control to the next area through
- * areaController and zombiesController. Boss stages instead count down remainingWaves and start
- * wave 1 through CallZombieWaves_Boss. The class also picks positions for enemies and remembers
+ * areaController and zombiesController. Boss stages instead count down remainingWaves, start
+ * wave 1 through CallZombieWaves_Boss, and hand control over the same way once their last wave
+ * unregisters. The handover runs at most once per stage.
+ * The class also picks positions for enemies and remembers
  * recent picks in small ring buffers so they are not repeated. After the first wave ends it can
  * move the player between cover points.
  */
@@ -46,6 +48,12 @@
 	
 	public int opened=0;
 	public int remainingWaves;
+
+	/// <summary>
+	/// Set when the stage hands control to the next area, whether it was empty, cleared or a boss
+	/// stage. Later handovers and boss wave calls are ignored, so the next area is never activated twice.
+	/// </summary>
+	private bool isStageHandedOver = false;
 	
 	private Transform[] PreviousEnemyDestinations = new Transform[4]; // Remember last 4 destinations
 	private Transform[] PreviousEnemyInvisible = new Transform[2];  // Remember last 2 invisible 
@@ -118,6 +126,29 @@
 	/// </summary>
 	private void openifEmptyMission()
 	{
+		handOverToNextArea(false);
+	}
+
+	/// <summary>
+	/// Marks the mini mission complete and activates the next area in both controllers. A stage
+	/// cleared by its waves shows MiniMissionCompleteText when showText is set and opens
+	/// holesForNextMiniMission when it and nextMissionDirection are set. An empty stage instead
+	/// points the navigation controller at nextMissionDirection. Only the first call does anything.
+	/// </summary>
+	private void handOverToNextArea(bool clearedByWaves)
+	{
+		if(isStageHandedOver)
+		{
+			return;
+		}
+		isStageHandedOver = true;
+
+		if(clearedByWaves && showText)
+		{
+			SingeltonBase<MenuManager>.Instance.showText(MiniMissionCompleteText);
+			SingeltonBase<MenuManager>.Instance.HideInstructionLabelText(1);
+		}
+
 		MissionManager.isMiniMissionComplete = true;
 		areaController.currentMissionID = NextMissionID;
 		areaController.activeNextArea();
@@ -125,12 +156,18 @@
 		zombiesController.currentMissionID = NextMissionID;
 		zombiesController.activeNextArea();
 
-		if(nextMissionDirection)
+		if(clearedByWaves)
+		{
+			if(nextMissionDirection && holesForNextMiniMission)
+			{
+				holesForNextMiniMission.SetActive(true);
+			}
+		}
+		else if(nextMissionDirection)
 		{
 			areaController.navigationController.currentCheckPoint = nextMissionDirection.transform;
 			areaController.navigationController.enabled = true;
 		}
-
 	}
 
 	private void showNavigation()
@@ -149,7 +186,8 @@
 	/// <summary>
 	/// The alert fires when removing a wave leaves exactly one. For example, with 3 waves the first
 	/// removal leaves 2 and shows nothing, and the second leaves 1 and shows the alert. In a boss
-	/// stage removal only decrements remainingWaves and never advances the area.
+	/// stage removal decrements remainingWaves and starts no new wave, and the area advances only
+	/// once the last wave is gone, as it does for other stages.
 	/// </summary>
 	public void unregisterWave(EnemyWave enemWave)
 	{
@@ -160,37 +198,20 @@
 			SingeltonBase<MenuManager>.Instance.showAlert ();
 		}
 
-		if(!isBossMission)
-		{
-			if(isMissionCleard())
-			{
-				if(showText)
-				{
-					SingeltonBase<MenuManager>.Instance.showText(MiniMissionCompleteText);
-					SingeltonBase<MenuManager>.Instance.HideInstructionLabelText(1);
-				}
-				MissionManager.isMiniMissionComplete =true;
-				areaController.currentMissionID = NextMissionID;
-				areaController.activeNextArea();
-				
-				zombiesController.currentMissionID = NextMissionID;
-				zombiesController.activeNextArea();
-
-				if(nextMissionDirection && holesForNextMiniMission)
-				{
-					holesForNextMiniMission.SetActive(true);
-				}
-			}
-			else
-			{
-				// Activate the next wave
-				enemyWaveList[0].ActivateWave();
-				MissionManager.isMiniMissionComplete =false;
-			}
-		}
-		else
+		if(isBossMission)
 		{
 			remainingWaves --;
+		}
+
+		if(isMissionCleard())
+		{
+			handOverToNextArea(true);
+		}
+		else if(!isBossMission)
+		{
+			// Activate the next wave
+			enemyWaveList[0].ActivateWave();
+			MissionManager.isMiniMissionComplete =false;
 		}
 
 
@@ -249,12 +270,17 @@
 	}
 
 	/// <summary>
-	/// Needs at least two waves, because it starts enemyWaveList[1]. It acts only while
-	/// remainingWaves is below the wave count, then resets remainingWaves to that count, so
-	/// repeated calls do nothing until remainingWaves drops again.
+	/// Starts enemyWaveList[1], so it does nothing while fewer than two waves remain or after the
+	/// stage has handed over. Otherwise it acts only while remainingWaves is below the wave count,
+	/// then resets remainingWaves to that count, so repeated calls do nothing until remainingWaves
+	/// drops again.
 	/// </summary>
 	public void CallZombieWaves_Boss()
 	{
+		if(isStageHandedOver || enemyWaveList.Count < 2)
+		{
+			return;
+		}
 
 		if(remainingWaves<enemyWaveList.Count)
 		{
